User details that were never recorded are displayed as if they were real. A LastLogin holding the 1900 sentinel shows up in LastLoginString as a login in January 1900, although LoginLockedDateString already treats that value as no date. GetFullName leaves a stray space when the first or last name is blank, and returns a lone space when both are.

An unrecorded last login should show the same single space as a user who never logged in. A full name should contain only the names that exist, and be empty when there are none. Complete names, real dates and the lock date text must stay as they are.

The two symptoms share one cause: the display properties combine or format raw values without fully deciding whether a value was recorded at all. LastLoginString checks for one kind of missing date and overlooks another, while GetFullName does not check for missing names at all. The result in both cases is text that looks like data but only reflects a gap in the data.

I start with the dates. LastLoginString compares LastLogin with DateTime.MinValue and returns a single space on a match; everything else goes through ToString with the format "MMM dd yyyy, HH:mm:ss". A few lines further down, LoginLockedDateString compares its own value with both new DateTime(1900, 1, 1) and DateTime.MinValue, and returns an empty string for either. So the same class already accepts that midnight on 1 January 1900 means that nothing was recorded, but it applies that knowledge to only one of its two date properties.

The 1900 value probably comes from the storage layer, where an empty date is commonly written as that day. I infer this from the sentinel check on the lock date, and the code that fills LastLogin still has to be checked to see how often the value arrives there. The fix does not depend on the answer. A last login in 1900 cannot be genuine for a web application, so showing it as one is wrong whatever its source.

A concrete input shows the difference. With LastLogin set to new DateTime(1900, 1, 1), the present getter finds that it is not DateTime.MinValue and, under an English culture, returns "Jan 01 1900, 00:00:00". With the new getter the value is recognised as unrecorded and the result is " ", exactly what a LastLogin of DateTime.MinValue gives both now and afterwards. A LastLogin of 5 March 2024 at 14:07:09 gives "Mar 05 2024, 14:07:09" in both versions.

The smallest repair would be to copy the second comparison into LastLoginString. I decide against that, because the two getters disagree precisely since each one spells out its own idea of a missing date. Instead, HasDate becomes the one place that knows both values, and FormatDate uses it and holds the shared format string. The 1900 value moves into a static readonly field, because a DateTime cannot be a const in C#.

The two properties do differ in one respect that I want to keep: LastLoginString uses a single space for a missing date, and LoginLockedDateString uses an empty string. It is tempting to unify them, but a page or script may compare against either text or rely on the space to keep a table cell from collapsing. FormatDate therefore takes the replacement text as a parameter, and each getter passes the one it returns today. For LoginLockedDateString this means that no input produces a different result.

I compare the sentinel exactly, not by its date part. The existing lock date check is exact as well, so a value such as 1 January 1900 at 08:00 keeps being formatted in both properties. Widening the rule would alter the lock date text for such inputs, which nobody asks for. DateTime equality looks at the ticks and ignores Kind, so a sentinel marked as UTC or local time is still recognised.

The name has the same weakness in another form. GetFullName concatenates FirstName, a space and LastName unconditionally. With an empty first name and the last name "Lee" it returns " Lee", and with the first name "Ann" and an empty last name it returns "Ann " with a trailing space. When both are empty the result is " ", which is not an empty string, so a caller that tests with string.IsNullOrEmpty before falling back to something else takes it for a real name. Null names behave the same way, since C# concatenation treats null as empty.

After the change these three cases give "Lee", "Ann" and an empty string, while "Ann" with "Lee" still gives "Ann Lee". Calling Trim on the concatenated string would handle the blank cases too, but it would also strip outer white space from names that are present. I prefer JoinNames to decide per name with string.IsNullOrWhiteSpace and to pass every name that has content through untouched. A name made only of spaces counts as blank, because on screen it cannot be told apart from a missing one.

GetFullName also calls SessionFactory.GetSetup() twice, once for each name. Since the new getter needs the user object for both arguments, I take it once into a local variable, which also guarantees that both names belong to the same user. This is not caching: the setup is still fetched on every read of the property, just as GetEmail does next to it. A missing setup or user still fails with a NullReferenceException, and I leave that alone because it is a different question from a blank name.

The remaining parts are documentation and compatibility. The comments on GetFullName and LastLoginString describe the leading space and the single sentinel, so both would become false and have to be rewritten, and the comment on LoginLockedDateString should refer to the shared rule. Property names, types and accessibility stay the same, and the helpers are private, so existing callers compile as before. The lockout window constant next to the new field keeps its value of 10, as this is purely about display text.

Tests should pin down LastLoginString for DateTime.MinValue, for the 1900 sentinel and for an ordinary date, expecting a single space twice and the formatted text once. The same three inputs belong on LoginLockedDateString, with an empty string for the first two, so that the differing replacement texts are protected. They should set a fixed culture, because MMM follows the current one. For GetFullName, the cases are both names, only the first, only the last, neither, and a name of white space only; these probably need a prepared session setup.

@@ -2,6 +2,7 @@
  * Exposes the signed-in user's name, email, admin flag and avatar link by reading the current
  * setup from SessionFactory on every property access. It also defines the view models for a user
  * account, for saved per-form options, and for a remote connection with its query conditions.
+ * Names and dates that were never recorded are left blank in the display texts built here.
  * FormOptionModel builds its own new list by copying each stored option detail into a
  * FormOptionDetailModel.
  */
@@ -26,11 +27,37 @@
         public static string GetAvatar => Web.Engine.DataHelpers.UserHelper.GetUserUrl(SessionFactory.GetSetup().UserId.ToString());
         public static string GetLastName => SessionFactory.GetSetup().User.LastName;
         /// <summary>
-        /// Reads the setup twice and joins the two names with one space, so an empty first name
-        /// gives a leading space.
+        /// Reads the setup once per call, so both names belong to the same user. A blank name is
+        /// left out together with the separating space; see JoinNames.
         /// </summary>
-        public static string GetFullName => SessionFactory.GetSetup().User.FirstName + " " + SessionFactory.GetSetup().User.LastName;
+        public static string GetFullName
+        {
+            get
+            {
+                var user = SessionFactory.GetSetup().User;
+                return JoinNames(user.FirstName, user.LastName);
+            }
+        }
         public static string GetEmail => SessionFactory.GetSetup().User.Email;
+
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Joins two names with one space. A name that is null, empty or only white space counts as
+        /// missing: the other name is then returned alone, and an empty string if both are missing.
+        /// Names that have content are not trimmed.
+        /// </summary>
+        private static string JoinNames(string firstName, string lastName)
+        {
+            bool hasFirst = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLast = !string.IsNullOrWhiteSpace(lastName);
+            if (hasFirst && hasLast)
+                return firstName + " " + lastName;
+            if (hasFirst)
+                return firstName;
+            return hasLast ? lastName : "";
+        }
 
         #endregion
     }
@@ -40,6 +67,10 @@
         /// Length of the login lockout window in minutes, read by LoginLocked.
         /// </summary>
         private const Int32 lockedMinutes = 10;
+        /// <summary>
+        /// The 1900 sentinel: a date with exactly this value was never recorded.
+        /// </summary>
+        private static readonly DateTime unsetDate = new DateTime(1900, 1, 1);
         public string Email { get; set; }
         public string FirstName { get; set; }
         public string LastName { get; set; }
@@ -49,16 +80,22 @@
         public bool IsAdmin { get; set; }
         public DateTime LastLogin { get; set; }
         /// <summary>
-        /// DateTime.MinValue stands for a user who never logged in and shows as a single space; any
-        /// other value shows as abbreviated month, two-digit day, four-digit year and 24-hour time.
+        /// Both the 1900 sentinel and DateTime.MinValue stand for a user who never logged in and
+        /// show as a single space; any other value is formatted by FormatDate.
         /// </summary>
-        public string LastLoginString { get { return LastLogin == DateTime.MinValue ? " " : LastLogin.ToString("MMM dd yyyy, HH:mm:ss"); } }
+        public string LastLoginString
+        {
+            get { return FormatDate(LastLogin, " "); }
+        }
         public DateTime LoginLockedDateTime { get; set; }
         /// <summary>
         /// Both the 1900 sentinel and DateTime.MinValue mean no lock was recorded, and both show as
         /// an empty string, unlike the single space in LastLoginString.
         /// </summary>
-        public string LoginLockedDateString { get { return LoginLockedDateTime == new DateTime(1900, 1, 1) || LoginLockedDateTime == DateTime.MinValue ? "" : LoginLockedDateTime.ToString("MMM dd yyyy, HH:mm:ss"); } }
+        public string LoginLockedDateString
+        {
+            get { return FormatDate(LoginLockedDateTime, ""); }
+        }
         public bool IsActive { get; set; }
         public bool ChangePassAtLogon { get; set; }
         /// <summary>
@@ -71,6 +108,24 @@
         public virtual IList<SystemMessageModel> SystemMessages { get; set; }
         public virtual IList<UserMessageModel> UserMessages { get; set; }
         public virtual IList<FormOptionModel> FormOptions { get; set; }
+        /// <summary>
+        /// False for the two values that mean no date was recorded: DateTime.MinValue, which a
+        /// property holds until it is set, and the 1900 sentinel.
+        /// </summary>
+        private static bool HasDate(DateTime value)
+        {
+            return value != DateTime.MinValue && value != unsetDate;
+        }
+        /// <summary>
+        /// Shows a recorded date as abbreviated month, two-digit day, four-digit year and 24-hour
+        /// time, and gives unsetText for a date that was never recorded.
+        /// </summary>
+        private static string FormatDate(DateTime value, string unsetText)
+        {
+            if (!HasDate(value))
+                return unsetText;
+            return value.ToString("MMM dd yyyy, HH:mm:ss");
+        }
     }
     public class FormOptionModel
     {
